The warehouse KPI in the inventory movements repository can only total entradas and salidas over every movement ever recorded. Nothing answers "how much came in and went out of each warehouse in this period", which is the figure a daily or monthly report needs. The row query already accepts a date range, so the KPI should accept one too. It should use the same exclusive bounds and the same rounding, so the totals agree with the rows returned for that period. The existing all-dates KPI must keep returning exactly what it returns today.

Two things happen in this part of the repository today. getMovsInventario runs a parameterised select on movsinv with fecha strictly greater than @from and strictly less than @to. It types both parameters as SqlDbType.DateTime and maps each row into an ExpandoObject. getMovsInvetarioKpi runs one fixed query. It groups movsinv by idalmacen and, through two correlated subqueries, sums costo for rows whose idconcepto starts with E (entradas) and with S (salidas). That query has no date condition at all, and the method takes no parameters.

That is the gap. The only per-warehouse totals the repository can produce cover the whole history of the table. A caller that wants the entradas and salidas for a single month has two options. It can pull every row through getMovsInventario and add them up in memory, re-implementing the E and S prefix rule. Or it can accept lifetime totals. Neither is good. The first duplicates the business rule and moves a lot of data. The second gives a number that grows forever and cannot be compared between periods.

What I want is a second way to call the KPI that takes ini and fin, with the same meaning they have in getMovsInventario. Rows dated exactly at a bound are excluded. Both values go to the server as SQL DateTime, so they are rounded the same way. A warehouse only appears if it has at least one row inside the range. I will add this as an overload of getMovsInvetarioKpi taking two DateTime values. That keeps the existing parameterless method, and therefore the name callers already use, untouched. The misspelling in that name is part of the repository's surface, so the overload follows it rather than starting a second spelling.

The date filter has to go in three places in the query, not one. If only the outer select over mvi were filtered, the groups would be right but each subquery would still sum over all dates, and the totals would be wrong. So mi1 and mi2 each get the same fecha condition, and the outer query gets it too. The outer filter decides which warehouses appear. The inner filters decide what is summed. Filtering only the inner queries would list every warehouse ever seen, mostly with 0.0. That is defensible, but it does not match how getMovsInventario treats the range, so I filter both levels.

I do not want two copies of a long SQL string that differ in three fragments, because they would drift apart. I will build the query in one private static helper, consultaKpi(bool porFechas). It starts from the same fragments as today's literal and appends the three conditions only when porFechas is true. When porFechas is false, the concatenation must give exactly the current text, character for character, including the odd space before ") as entradas" and its absence before ") as salidas". The old method should send the server the same statement it sends now. I checked the pieces. "SELECT mvi.idalmacen," is followed by the entradas subquery up to LIKE 'E%', then " ) as entradas,", then the salidas subquery up to LIKE 'S%', then ") as salidas", then " from movsinv mvi", then " group by mvi.idalmacen;". Together these reproduce the original string.

The parameter setup is the other thing worth sharing. Today getMovsInventario adds @from and @to inline, with a comment about the SQL DateTime range and rounding. The ranged KPI needs exactly the same four lines. The whole point is that both methods round the bounds identically. So I move them into agregarRangoFechas(SqlCommand, DateTime, DateTime) and call it from both places, and the comment moves with it. That comment said "the catch logs and rethrows it". Once it sits on a helper, that has to read as the calling method's catch, because the helper itself catches nothing. The exception still surfaces when ExecuteReader runs inside each public method's try, so the behaviour is unchanged.

The reading loop that turns each KPI row into a record with idalmacen, entradas and salidas is also needed twice. I move it into leerKpi(SqlDataReader), which returns a fresh list. Both KPI methods call result.AddRange on it. The local result variable and its empty-list initialisation stay as they are, so the empty-not-null guarantee still holds in both methods. leerKpi stays an instance method because getColum is called the same way it is called today, and I do not want to assume that getColum is static.

The COALESCE comment currently sits above the SqlCommand line in the old KPI method. It describes the query text, so it moves to consultaKpi along with the query. It explains that a missing sum becomes 0.0, and that a null idalmacen still forms a group but reports 0.0 for both sums because the equality test never matches null. That stays true in the ranged form. A null-idalmacen row inside the range still forms a group that passes the outer filter, and the inner comparison still fails on null.

Error handling keeps the file's pattern. Each public method has its own try and catch that logs "Exception en el repositorio : ..." with the method name and rethrows. The old method's message stays "getMovsInvetarioKpi() - ". The overload logs "getMovsInvetarioKpi(ini, fin) - ", so the log shows which form failed. Nothing swallows an error, so a failed ranged query is never mistaken for a period with no movements.

An example shows the difference. Suppose warehouse 1 has (E1, costo 10, dated 5 January), (E2, 5, 20 February) and (S1, 3, 10 January). Warehouse 2 has a single (E1, 7, 15 March). The parameterless KPI returns warehouse 1 with entradas 15 and salidas 3, and warehouse 2 with entradas 7 and salidas 0.0, today and afterwards. The new overload with ini 1 January and fin 31 January returns only warehouse 1, with entradas 10 and salidas 3. The February entry falls outside the range and is not summed. Warehouse 2 has no January rows and is absent.

The bounds deserve their own example. Take ini exactly equal to the fecha of the 5 January row. That row is excluded, because the condition is fecha > @from and not >=, just as in getMovsInventario. Warehouse 1 then reports entradas 0.0 and salidas 3 for that range. If ini is not earlier than fin, no row can satisfy both strict comparisons, and the overload returns an empty list rather than throwing. A DateTime outside the SQL DateTime range, such as DateTime.MinValue, throws when the command runs, and the error is logged and rethrown, which matches the row query.

Outside this file, the repository is built through the SQLServerDataRepository(SucursalEntity) constructor, and that does not change. The new overload is public on the class. It is probably not yet declared on IDataRepository, so code that holds the interface type still has to be checked before it can use it. Adding it there is separate work and is not part of this change. No existing signature, result shape, log text or query text changes for current callers.

A test should pin down four things. First, the parameterless KPI still issues the identical SQL and returns the same totals. Second, the ranged overload excludes rows dated exactly at either bound. Third, a warehouse with activity only outside the range is absent, while one with only S rows inside the range reports entradas 0.0. Fourth, for the same range, the ranged totals equal the sums of costo over the getMovsInventario rows grouped by idalmacen and split by the first letter of idconcepto.

@@ -1,7 +1,8 @@
 /*
  * Reads inventory movement rows from the SQL Server table movsinv and returns them as lists of
- * ExpandoObject records. One method copies each row's columns into a record, and the other sums
- * the costo column per warehouse. Each call opens its own connection from connectionString and
+ * ExpandoObject records. One method copies each row's columns into a record, and the other two sum
+ * the costo column per warehouse, over all dates or over a date range with the same exclusive
+ * bounds as the row query. Each call opens its own connection from connectionString and
  * reads columns through the getColum and getColumDate helpers. Errors are logged and rethrown.
  */
 using FSevice.Domain.Interfaces;
@@ -31,13 +32,9 @@
 
                     SqlCommand command = new SqlCommand("select * from movsinv where fecha > @from and fecha < @to ;", connection);
 
-                    // Both bounds are typed as SQL DateTime, so a value outside that type's range
-                    // throws when the command runs, and the catch logs and rethrows it. The value
-                    // is also rounded to that type's precision, which can move a bound slightly.
-                    command.Parameters.Add("@from", System.Data.SqlDbType.DateTime);
-                    command.Parameters["@from"].Value = ini;
-                    command.Parameters.Add("@to", System.Data.SqlDbType.DateTime);
-                    command.Parameters["@to"].Value = fin; 
+                    // The bounds are typed and rounded exactly as in the ranged KPI query, so both
+                    // see the same rows for the same ini and fin.
+                    agregarRangoFechas(command, ini, fin);
                       
 
                     connection.Open();
@@ -90,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns one record per distinct idalmacen in movsinv, over all dates. For example, a
+        /// Returns one record per distinct idalmacen in movsinv, over all dates; the overload that
+        /// takes ini and fin limits both the groups and the sums to a period. For example, a
         /// warehouse with rows (E1, costo 10), (E2, 5) and (S1, 3) gives entradas 15 and salidas 3.
         /// Rows whose idconcepto starts with neither E nor S are left out of both sums.
         /// </summary>
@@ -103,28 +101,13 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
 
-                    // COALESCE turns a missing sum into 0.0. A null idalmacen still forms a group,
-                    // but the equality test never matches null, so that group reports 0.0 for both
-                    // sums.
-                    SqlCommand command = new SqlCommand("SELECT mvi.idalmacen,(SELECT COALESCE(SUM(mi1.costo),0.0) from movsinv mi1 WHERE mvi.idalmacen =mi1.idalmacen AND mi1.idconcepto LIKE 'E%' ) as entradas,(SELECT COALESCE(SUM(mi2.costo),0.0) from movsinv mi2 WHERE mvi.idalmacen =mi2.idalmacen AND mi2.idconcepto LIKE 'S%') as salidas from movsinv mvi group by mvi.idalmacen;", connection);
+                    SqlCommand command = new SqlCommand(consultaKpi(false), connection);
 
                     connection.Open();
 
                     SqlDataReader rd = command.ExecuteReader();
 
-                    if (rd.HasRows)
-                    {
-                        while (rd.Read())
-                        {
-                            dynamic item = new ExpandoObject();
-                           
-                            item.idalmacen = getColum(rd, "idalmacen");
-                            item.entradas = getColum(rd, "entradas");
-                            item.salidas = getColum(rd, "salidas");
-
-                            result.Add(item);
-                        }
-                    }
+                    result.AddRange(leerKpi(rd));
 
                     connection.Close();
                 }
@@ -141,6 +124,98 @@
 
         }
 
+        /// <summary>
+        /// Returns one record per idalmacen that has at least one movsinv row strictly between ini
+        /// and fin, with entradas and salidas summed over those rows only. The bounds behave as in
+        /// getMovsInventario: rows dated exactly at either bound are left out, and a warehouse
+        /// without rows in the range does not appear. On any failure the error is logged and
+        /// rethrown.
+        /// </summary>
+        public List<ExpandoObject> getMovsInvetarioKpi(DateTime ini, DateTime fin)
+        {
+            List<ExpandoObject> result = new List<ExpandoObject>();
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    SqlCommand command = new SqlCommand(consultaKpi(true), connection);
+                    agregarRangoFechas(command, ini, fin);
+
+                    connection.Open();
+
+                    SqlDataReader rd = command.ExecuteReader();
+
+                    result.AddRange(leerKpi(rd));
+
+                    connection.Close();
+                }
+
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                logs.Error("Exception en el repositorio : getMovsInvetarioKpi(ini, fin) - " + ex.Message);
+                throw;
+            }
+
+        }
+
+        // Both bounds are typed as SQL DateTime, so a value outside that type's range throws when
+        // the command runs, and the calling method's catch logs and rethrows it. The value is also
+        // rounded to that type's precision, which can move a bound slightly.
+        private static void agregarRangoFechas(SqlCommand command, DateTime ini, DateTime fin)
+        {
+            command.Parameters.Add("@from", System.Data.SqlDbType.DateTime);
+            command.Parameters["@from"].Value = ini;
+            command.Parameters.Add("@to", System.Data.SqlDbType.DateTime);
+            command.Parameters["@to"].Value = fin;
+        }
+
+        // COALESCE turns a missing sum into 0.0. A null idalmacen still forms a group, but the
+        // equality test never matches null, so that group reports 0.0 for both sums. With
+        // porFechas the groups and both sums are limited to fecha strictly between @from and @to;
+        // without it the query text is the all-dates one.
+        private static string consultaKpi(bool porFechas)
+        {
+            string entradas = "(SELECT COALESCE(SUM(mi1.costo),0.0) from movsinv mi1 WHERE mvi.idalmacen =mi1.idalmacen AND mi1.idconcepto LIKE 'E%'";
+            string salidas = "(SELECT COALESCE(SUM(mi2.costo),0.0) from movsinv mi2 WHERE mvi.idalmacen =mi2.idalmacen AND mi2.idconcepto LIKE 'S%'";
+            string origen = " from movsinv mvi";
+
+            if (porFechas)
+            {
+                entradas += " AND mi1.fecha > @from AND mi1.fecha < @to";
+                salidas += " AND mi2.fecha > @from AND mi2.fecha < @to";
+                origen += " where mvi.fecha > @from and mvi.fecha < @to";
+            }
+
+            return "SELECT mvi.idalmacen," + entradas + " ) as entradas," + salidas + ") as salidas" + origen + " group by mvi.idalmacen;";
+        }
+
+        // Turns each row of the per-warehouse query into a record with idalmacen, entradas and
+        // salidas. When no rows match, the list is empty, never null.
+        private List<ExpandoObject> leerKpi(SqlDataReader rd)
+        {
+            List<ExpandoObject> result = new List<ExpandoObject>();
+
+            if (rd.HasRows)
+            {
+                while (rd.Read())
+                {
+                    dynamic item = new ExpandoObject();
+
+                    item.idalmacen = getColum(rd, "idalmacen");
+                    item.entradas = getColum(rd, "entradas");
+                    item.salidas = getColum(rd, "salidas");
+
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
